Parked cars vanish without any visual feedback when a bus, car or van knocks into them. Only a collision with the object named Car shows the destruction effect. The script already loads a flash for ordinary hits and a flame-ring flash for bus hits, but it never uses either. Tag hits should leave the matching flash where the vehicles touched, and the flash should clean itself up after a short, adjustable time. Scenes that prefer the old silent removal should be able to switch the flash off. The cars must still be removed at once, exactly as today.

Start fills three particle fields from Resources: hitParticle from Particals/Flash01, hitParticleBus from Particals/FlashRingFlame and DestroyPartical from Particals/Destruction01. OnCollisionEnter only ever uses DestroyPartical, in the branch for an object named Car. The branches for the tags Bus, Car and Van each just call Destroy(gameObject). The car disappears in the middle of a crash with nothing on screen. The two flash prefabs are loaded and then ignored, which looks like the effect was planned and never connected.

I want each tag hit to spawn its flash. A Bus hit gets hitParticleBus, and Car or Van tag hits get hitParticle. The removal stays immediate. The Terrain branch gets nothing, because falling onto terrain is not a vehicle impact. The name check for Car stays first and unchanged, so that explosion path and its 0.3-second delay are untouched.

I put the spawning in one helper that takes the prefab and the collision, instead of copying an Instantiate and Destroy pair into three branches. The explosion branch already inlines that pair. Its comment ties the 2-second lifetime to the 0.3-second delay, and I leave that code alone because its behaviour is specific. The helper places the flash at the first contact point when collision.contacts has one, and falls back to the car's position otherwise. A flash at the bumper reads better than one in the middle of the parked car. The car's position also matches what the explosion uses if no contact is reported.

Two fields make this configurable from the inspector. showHitEffects defaults to true, because the feature is wanted. Setting it to false restores today's silent removal exactly. hitEffectLifetime defaults to 2f to match the explosion clone, and the helper passes it to Destroy on the flash clone. I considered reusing the explosion's 2-second literal. A separate field lets someone shorten the flash without touching the explosion.

Ordering matters for failures. The collision code sits inside a try block that logs exceptions. If a Resources.Load returned null, Instantiate would throw and the catch would swallow it. That is already the story for DestroyPartical. For the tag branches I do not want a missing flash prefab to stop the car from being removed. So each branch calls Destroy(gameObject) before the helper, and the helper also returns early when the prefab is null. Destroy on the game object is deferred to the end of the frame, so the collision data is still valid when the helper reads the contact point afterwards.

Take a car tagged Bus driving into a parked car. Today the parked car is destroyed and nothing else appears. With the new code the parked car is still destroyed. A FlashRingFlame clone appears at the first contact point and is destroyed 2 seconds later. Take an object named Car that is also tagged Car. Today it spawns a Destruction01 clone and removes the parked car after 0.3 seconds. The new code gives the same result, because the name branch runs first and no flash is added there. A collision with Terrain still only destroys the car. With showHitEffects set to false, a Van hit destroys the car and spawns no clone, as it does now.

Nothing else in the class changes. The color table and the material slot logic stay as they are, so the test that adds the component and checks that materials[2] has a color from park.colors still holds. The public fields and methods keep their names. The helper is public virtual like the rest of the class's methods, so subclasses can replace the effect. The header comment needs a line about the flashes, because it currently says the other hits simply remove the car.

A test should pin down four things. A Van-tagged collision leaves one Flash01 clone and removes the car. A Bus-tagged collision uses the flame-ring prefab instead. Turning showHitEffects off produces no clone while the car is still removed. A Terrain collision never spawns a flash. A further case with hitParticle set to null should show the car still being destroyed and no error logged.

@@ -3,7 +3,8 @@
  * and paints the car's third material with a random color from a fixed 20-entry table. The car is
  * destroyed when it falls below y = -2 or collides with certain objects. A hit from an object
  * named Car plays the destruction effect and removes this car 0.3 seconds later; the other listed
- * hits remove it at once.
+ * hits remove it at once. Hits from objects tagged Bus, Car or Van also leave a flash at the
+ * contact point (the flame ring for a Bus), unless showHitEffects is turned off.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	public GameObject hitParticleBus;
 
 	public GameObject DestroyPartical;
+
+	// When true, hits from objects tagged Bus, Car or Van leave a flash where they touched.
+	public bool showHitEffects = true;
+
+	// Seconds before a flash clone left by a tag hit is destroyed.
+	public float hitEffectLifetime = 2f;
 
 	public Color[] colors;
 
@@ -88,14 +95,17 @@
 			else if (collision.gameObject.tag == "Bus")
 			{
 				Destroy(gameObject);
+				SpawnHitEffect(hitParticleBus, collision);
 			}
 			else if (collision.gameObject.tag == "Car")
 			{
 				Destroy(gameObject);
+				SpawnHitEffect(hitParticle, collision);
 			}
 			else if (collision.gameObject.tag == "Van")
 			{
 				Destroy(gameObject);
+				SpawnHitEffect(hitParticle, collision);
 			}
 			else if (collision.gameObject.name == "Terrain")
 			{
@@ -110,6 +120,22 @@
 		}
 	}
 
+	public virtual void SpawnHitEffect(GameObject prefab, Collision collision)
+	{
+		// A disabled option or a prefab that failed to load gives no flash; the car is still removed.
+		if (!showHitEffects || prefab == null)
+		{
+			return;
+		}
+		Vector3 point = gameObject.transform.position;
+		if (collision.contacts.Length > 0)
+		{
+			point = collision.contacts[0].point;
+		}
+		GameObject flash = (GameObject)Instantiate(prefab, point, Quaternion.identity);
+		Destroy(flash, hitEffectLifetime);
+	}
+
 	public virtual void Main()
 	{
 	}
